The host can tap, touch fingers frame by frame, move the mouse, press keys and tilt, but it has no way to make a gesture that travels across the screen. Swipes, two-finger pinches and mouse drags are things a player does constantly. Today a script has to build them by hand, one call per frame, working out every intermediate point and finding free finger ids itself. Add ready-made gestures: a one-finger swipe, a two-finger pinch or spread, and a mouse drag. Each should move in steady steps over a given time, or a sensible default.

The host already models fingers well at the level of a single frame. Touch takes a set of (id, phase, x, y) tuples, stores them in the fingers dictionary with a deltaPosition worked out from the finger's previous position, and runs one Frame. Frame hands the fingers to the engine, steps it, and then turns every Began or Moved finger into a Stationary one and drops Ended or Canceled ones. On top of that sits Tap, which picks the lowest free finger id, puts it down, holds it for TapFrames frames, lifts it and then waits out the rest of TapSeconds.

What is missing is anything between a tap and raw per-frame touches. A swipe needs a Began, then a Moved phase every frame at a point a little further along, then an Ended. A pinch needs the same for two fingers at once, moving in opposite directions. A mouse drag needs the button pressed, the position moved frame by frame with the button held, and then a release. Every one of these can be spelled out today through Touch and Mouse, but the caller has to interpolate the positions, count frames from seconds, and pick finger ids that do not clash with fingers already down. The id choice in particular lives inside Tap as a small loop over fingers.ContainsKey, so nobody else can reuse it.

I want three new public gestures: Swipe(x0, y0, x1, y1, seconds), Pinch(x, y, from, to, seconds) and MouseDrag(x0, y0, x1, y1, seconds, right). They share one default duration, a new public constant SwipeSeconds of 0.3 seconds, next to TapSeconds. That is short enough to read as a flick and long enough to spread over several frames.

The two small pieces of logic the gestures need are already in the file, just not where they can be shared. Wait turns seconds into frames with Mathf.CeilToInt(seconds / 0.02f - 1e-4f). The small epsilon stops 0.3 seconds from rounding up to 16 frames through float error. I move that expression into a private Frames helper and have Wait call it, so Wait's frame count stays exactly what it is. Tap's free-id loop becomes a private FreeFinger helper that takes an optional id to search above. With the default of -1 it starts at 0, as Tap's loop does now, so Tap picks the same finger as before. The pinch calls it twice, the second time above the first result, so its two fingers never collide with each other or with fingers already held.

I considered having the gestures call Wait or Frame between moves and move the finger only on some frames. That would leave Stationary frames in the middle of the motion and make the speed uneven. Instead each gesture takes one step per frame. The step count is Frames(seconds), clamped to at least one with Mathf.Max. At step i of steps the position is Mathf.Lerp(start, end, i / steps), so the last Moved frame lands exactly on the end point. Every intermediate frame goes through Touch with TouchPhase.Moved. Touch works out deltaPosition from the stored previous position, so the game sees an even delta each frame. That is what swipe-detecting code usually reads.

Take Swipe(100, 100, 400, 100) with the default duration. Frames(0.3) is ceil(15 - 0.0001), which is 15. The finger goes down at (100, 100) in one frame, then moves 20 pixels to the right in each of 15 frames, reaching (400, 100). It lifts there in one more frame, 17 frames in all. Today the same result takes seventeen hand-written Touch calls with the positions worked out by the caller. With a duration of zero, or a negative one, Frames gives 0 or less. The clamp turns that into a single Moved frame that jumps straight to the end, which is still a valid swipe rather than a finger that goes down and up in place.

The pinch places its two fingers level with the given centre, one on each side, half the distance away. Pinch(500, 300, 400, 100) puts finger 0 at (300, 300) and finger 1 at (700, 300) when no fingers are down. Over 15 frames they close in until they are at (450, 300) and (550, 300), and both lift there together. A spread is the same call with the larger distance second. Both fingers begin in the same Touch call and end in the same call. The engine therefore sees a proper two-touch gesture in every frame, not one finger arriving a frame before the other.

The mouse drag uses Mouse rather than the fingers. Mouse(x0, y0, true, right) presses the chosen button. Each step then calls Mouse with down null, so the buttons stay as they were and only the position moves. The last call, Mouse(x, y, false, right), releases the button at the final point. Mouse ignores right when down is null, which is what I want. The held button comes from the current input state, so a right-button drag stays a right-button drag.

Quitting needs care. Wait and Tap both stop looping once QuitRequested is set, and the gestures follow the same rule: each loop checks !QuitRequested. I do not want a quit mid-gesture to leave a finger stuck in the fingers dictionary, or a mouse button held. So Swipe and MouseDrag keep the last position reached in x and y, and always finish with the Ended touch or the release at that point. Pinch does the same with its current half distance. Tap already sends its Ended touch unconditionally, so this matches its behaviour.

Nothing existing changes for callers. Touch, Tap, Mouse, Wait and the rest keep their signatures. Tap still gets finger 0 when nothing is down, and Wait still runs the same number of frames. The command interpreter that drives the host from scripts keeps working as it is. Wiring new commands such as swipe or pinch into it is a separate step for that code, not something this class has to do.

The file's header comment lists what the host covers, so it should also say that travelling gestures move one step per frame along a straight line. Each new method gets a comment in the same style as the others, saying what happens frame by frame. SwipeSeconds is public like TapSeconds, so scripts and tests can time their own waits against it.

Tests should pin down a few things. A swipe over the default time produces 15 Moved frames and ends exactly at the end point with a 20-pixel delta per frame for a 300-pixel run. A zero-second swipe still produces one Moved frame. A pinch while another finger is held uses two ids different from that finger and from each other. After any of the gestures, the fingers dictionary is empty again, or holds only what was there before. A mouse drag leaves the left button up afterwards.

One more thing to check is how the game's own input code treats a finger that begins and moves in consecutive frames. It probably reads phase and deltaPosition the way the tap path already exercises, but a gesture test in the play tests would confirm it.

@@ -3,6 +3,8 @@
  * began or moved is stationary in the next frames until it ends), mouse, keys, tilt, the passing of
  * time, and what the screen shows (the visible texts with the screen point where a tap reaches
  * them). Screen points are in pixels from the lower left corner, as Unity's input gives them.
+ * Gestures that travel (a swipe, a two-finger pinch or spread, a mouse drag) move one step every
+ * frame along a straight line, so the game sees a Moved phase with an even delta in each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 public static class Host
 {
 	public const float TapSeconds = 0.5f;
+	public const float SwipeSeconds = 0.3f;   // how long a swipe, pinch or drag takes unless told otherwise
 	const int TapFrames = 4;   // a tap's finger ends that many frames after it began
 
 	static readonly SortedDictionary<int, Touch> fingers = new SortedDictionary<int, Touch>();
@@ -57,7 +60,7 @@
 	// Runs frames for that many seconds (stops early when the game quits).
 	public static void Wait(float seconds)
 	{
-		int frames = Mathf.CeilToInt(seconds / 0.02f - 1e-4f);
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames && !QuitRequested; i++)
 			Frame();
 	}
@@ -77,14 +80,46 @@
 	// A one-finger tap: down this frame, up a few frames later, then the rest of TapSeconds runs.
 	public static void Tap(float x, float y)
 	{
-		int id = 0;
-		while (fingers.ContainsKey(id))
-			id++;
+		int id = FreeFinger();
 		Touch((id, TouchPhase.Began, x, y));
 		for (int i = 1; i < TapFrames && !QuitRequested; i++)
 			Frame();
 		Touch((id, TouchPhase.Ended, x, y));
 		Wait(TapSeconds - (TapFrames + 1) * 0.02f);
+	}
+
+	// A one-finger swipe from one point to another: down at the start, moved a step each frame for
+	// that many seconds until it reaches the end, up there the frame after (when the game quits it
+	// stops early, lifting the finger where it is).
+	public static void Swipe(float x0, float y0, float x1, float y1, float seconds = SwipeSeconds)
+	{
+		int id = FreeFinger();
+		int steps = Mathf.Max(1, Frames(seconds));
+		float x = x0, y = y0;
+		Touch((id, TouchPhase.Began, x, y));
+		for (int i = 1; i <= steps && !QuitRequested; i++)
+		{
+			x = Mathf.Lerp(x0, x1, (float)i / steps);
+			y = Mathf.Lerp(y0, y1, (float)i / steps);
+			Touch((id, TouchPhase.Moved, x, y));
+		}
+		Touch((id, TouchPhase.Ended, x, y));
+	}
+
+	// Two fingers level with a point, one on each side, moving from one distance apart to another
+	// (closer to pinch, wider to spread) step by step as a swipe does, then up together.
+	public static void Pinch(float x, float y, float from, float to, float seconds = SwipeSeconds)
+	{
+		int a = FreeFinger(), b = FreeFinger(a);
+		int steps = Mathf.Max(1, Frames(seconds));
+		float half = from / 2;
+		Touch((a, TouchPhase.Began, x - half, y), (b, TouchPhase.Began, x + half, y));
+		for (int i = 1; i <= steps && !QuitRequested; i++)
+		{
+			half = Mathf.Lerp(from, to, (float)i / steps) / 2;
+			Touch((a, TouchPhase.Moved, x - half, y), (b, TouchPhase.Moved, x + half, y));
+		}
+		Touch((a, TouchPhase.Ended, x - half, y), (b, TouchPhase.Ended, x + half, y));
 	}
 
 	// Taps the first visible text that equals the given one (else the first that contains it).
@@ -108,6 +143,22 @@
 			left = down.Value;
 		Engine.SetMouse(new Vector3(x, y, 0), left, rightButton, middle);
 		Frame();
+	}
+
+	// The mouse pressed at one point (left button, or right), moved a step each frame to another over
+	// that many seconds and released there (or where it is when the game quits).
+	public static void MouseDrag(float x0, float y0, float x1, float y1, float seconds = SwipeSeconds, bool right = false)
+	{
+		int steps = Mathf.Max(1, Frames(seconds));
+		float x = x0, y = y0;
+		Mouse(x, y, true, right);
+		for (int i = 1; i <= steps && !QuitRequested; i++)
+		{
+			x = Mathf.Lerp(x0, x1, (float)i / steps);
+			y = Mathf.Lerp(y0, y1, (float)i / steps);
+			Mouse(x, y, null, right);
+		}
+		Mouse(x, y, false, right);
 	}
 
 	// A key held for one frame, then released for one.
@@ -203,4 +254,16 @@
 	}
 
 	static bool OnScreen(Vector3 p) => p.z > 0 && p.x >= 0 && p.y >= 0 && p.x <= UnityEngine.Screen.width && p.y <= UnityEngine.Screen.height;
+
+	// The lowest finger id that is not down, above the one given.
+	static int FreeFinger(int above = -1)
+	{
+		int id = above + 1;
+		while (fingers.ContainsKey(id))
+			id++;
+		return id;
+	}
+
+	// The frames of 0.02 seconds that cover that many seconds.
+	static int Frames(float seconds) => Mathf.CeilToInt(seconds / 0.02f - 1e-4f);
 }
